On big-endian platforms, the hex text we produce for a row version comes out with its bytes reversed. The logged sync point then doesn't match what SQL shows, or what a little-endian machine logs for the same value. The text must follow the stored byte order everywhere, and a null row version should fail there the same way on every platform.

The byte-order rule is also spelled out separately in each conversion, which is how one of them came to be wrong. It should live in one place. Number conversions must keep their current results on every platform, and nothing may change on little-endian machines.

A SQL row version is eight bytes with the most significant byte first. This class turns those bytes into an Int64, turns an Int64 back into those bytes, and prints them as hex. Each of the three methods has its own branch on BitConverter.IsLittleEndian and its own idea of when to reverse. Two of them have it right, and ToString does not.

Byte order matters only when bytes are reinterpreted as a machine integer, because BitConverter.ToInt64 and BitConverter.GetBytes work in the platform's own order. On a little-endian machine the big-endian bytes have to be reversed on the way in and on the way out, and on a big-endian machine they already fit. ToInt64 and ToRowVersion do exactly that. BitConverter.ToString is different: it walks the array from index zero and prints each byte, whatever the processor. Printing a row version therefore never needs a reversal, yet ToString copies and reverses the array in its big-endian branch.

A concrete input shows it. Take {0,0,0,0,0,0,1,0}, the example in the method's own comment. On a little-endian machine the present code prints "0x0000000000000100", which is right. On a big-endian machine it first reverses the array to {0,1,0,0,0,0,0,0} and prints "0x0001000000000000". That is a different and much larger number, while ToInt64 gives 256 for the same array on both. With the branch gone, ToString gives "0x0000000000000100" on both, and the text agrees with the number again.

The effect would be confusing more than destructive. DatabaseSynchronizer and TableSynchronizer write this text into their log lines for sync points, so on a big-endian host the log would show values that match nothing in the database, while the ordering done through ToInt64 stays correct. Somebody chasing a sync problem would probably suspect the data before the formatter. .NET does run on big-endian hardware such as s390x, so the branch is not purely theoretical.

The smallest fix would be to drop the branch in ToString and stop there. I want to go further because the cause is the repetition: the same platform test is written three times with slightly different bodies, and a reader has to work out each one to see which is wrong. I put the rule into one private helper, ConvertByteOrder, and let ToInt64 and ToRowVersion call it. Reversal is its own inverse, so one helper serves both directions. ToString does not call it at all, which makes the point that formatting has nothing to do with the platform.

I also considered assembling the number with shifts, which would remove the platform test altogether. It would, however, replace the checks that BitConverter.ToInt64 makes on its input. Today an array shorter than eight bytes is rejected by that call, and I would have to reproduce the rejection by hand. Keeping BitConverter leaves that behaviour alone, and the result for arrays longer than eight bytes does not move either, since the bytes handed to it are the same as before on each platform.

The helper must not reverse the caller's array in place. ToInt64 is used as a sort key over syn_row_version, so an in-place reversal would corrupt the rows being sorted. The present ToInt64 copies first for this reason, and the helper keeps the copy. On a big-endian platform it hands back the array it was given, which is safe because ToInt64 only reads it and ToRowVersion passes a fresh array from GetBytes. The cost is one extra eight-byte copy in ToRowVersion on little-endian machines, which I accept in exchange for a helper that never surprises its caller.

Null needs a look as well. On little-endian, ToInt64 with null fails on reading Length, and the helper fails at the same kind of access, so the exception type stays a NullReferenceException. On big-endian the null still goes straight to BitConverter.ToInt64, as now. ToString with null on little-endian gets its ArgumentNullException from BitConverter.ToString and still does. On big-endian it now gets that one too, where the reversal code used to fail on Length first. That is the only other difference a caller could notice, and it comes from both platforms running the same line.

MaxRowVersion goes through ToInt64 and ToRowVersion, so it follows along without a change of its own. For 256 against 255 it still yields {0,0,0,0,0,0,1,0}: ToRowVersion gets {0,1,0,0,0,0,0,0} from GetBytes on little-endian and the helper turns it round, just as the inline reversal does now. The comparison stays signed, since that is a separate question from byte order.

Tests should pin the hex text for {0,0,0,0,0,0,1,0}, the value 256 for the same array, the round trip through ToRowVersion including a negative number, and that the input array is unchanged after ToInt64. On a little-endian build machine these pass before and after, so they guard against regressions there. The ToString fix itself only shows when the same test runs on a big-endian runtime. The comments need to move too: the one on ToString promises the given order only for little-endian platforms, and the one on ToInt64 should say which order it expects.

@@ -6,46 +6,23 @@
     {
         /// <summary>
         /// Converts a byte-array into a proper <see cref="System.Int64"/> object.
-        /// Handles endian-order.
+        /// The bytes are read in big-endian order, as SQL stores them, on every platform.
         /// </summary>
         /// <param name="rowVersion">The row version.</param>
         /// <returns></returns>
         public static Int64 ToInt64(Byte[] rowVersion)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                Byte[] bigEndian = new byte[rowVersion.Length];
-                Array.Copy(rowVersion, bigEndian, rowVersion.Length);
-                Array.Reverse(bigEndian);
-
-                return BitConverter.ToInt64(bigEndian, 0);
-            }
-            else
-            {
-                return BitConverter.ToInt64(rowVersion, 0);
-            }
+            return BitConverter.ToInt64(ConvertByteOrder(rowVersion), 0);
         }
         
         /// <summary>
-        /// On little-endian platforms the bytes are printed in the order given. Example:
+        /// Formats a row version as hexadecimal text. The bytes are printed in the order
+        /// given, whatever the endian-order of the platform. Example:
         /// {0,0,0,0,0,0,1,0} gives "0x0000000000000100".
         /// </summary>
         public static String ToString(Byte[] rowVersion)
         {
-            Byte[] bigEndian;
-
-            if (BitConverter.IsLittleEndian)
-            {
-                bigEndian = rowVersion;
-            }
-            else
-            {
-                bigEndian = new byte[rowVersion.Length];
-                Array.Copy(rowVersion, bigEndian, rowVersion.Length);
-                Array.Reverse(bigEndian);
-            }
-
-            return "0x" + BitConverter.ToString(bigEndian).Replace("-", "");
+            return "0x" + BitConverter.ToString(rowVersion).Replace("-", "");
         }
         
         /// <summary>
@@ -56,17 +33,7 @@
         /// <returns></returns>
         public static byte[] ToRowVersion(Int64 rowVersion)
         {
-            // need to make sure that the bytes are in a big-endian order.
-            if (BitConverter.IsLittleEndian)
-            {
-                byte[] bytes = BitConverter.GetBytes(rowVersion);
-                Array.Reverse(bytes); // arrange big-endian-order
-                return bytes;
-            }
-            else
-            {
-                return BitConverter.GetBytes(rowVersion);
-            }
+            return ConvertByteOrder(BitConverter.GetBytes(rowVersion));
         }
 
         /// <summary>
@@ -86,6 +53,25 @@
             return ToRowVersion(Math.Max(ToInt64(rowVersion1), ToInt64(rowVersion2)));
         }
 
+        /// <summary>
+        /// Converts bytes between big-endian order and the order of the platform; the same
+        /// call works in both directions. The given array is never modified, but on
+        /// big-endian platforms it is returned as it is.
+        /// </summary>
+        private static Byte[] ConvertByteOrder(Byte[] bytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                return bytes;
+            }
+
+            Byte[] reversed = new Byte[bytes.Length];
+            Array.Copy(bytes, reversed, bytes.Length);
+            Array.Reverse(reversed);
+
+            return reversed;
+        }
+
     }
 
 }
